The statistics view charts a host process's CPU usage and its private-working-set memory on two separate tabs. Anyone who wants to know whether a climb in memory goes with a burst of CPU has to flip between tabs and compare times by eye.

Please add a third tab that shows both measures over the same time axis, each readable on its own scale, and refreshed with the others. While that tab is selected, GetGraph should hand out a copy of that chart. The two existing tabs, their order and the tab shown first should stay as they are.

The control holds two chart controls on two tab pages, one for CPU and one for memory. Both curves are drawn from the same statistics rows, and the comment on CreateCharts says that they share one array of times. So the data is already aligned row by row, but the view never puts the two measures side by side. The person looking at it has to remember where a peak sat on one tab and look for it on the other.

The need comes from the layout, not from the query. Reload fetches the rows once through GetStatisticsByProcessID and passes them to CreateCharts, which has everything a joint chart needs. I therefore leave the data access alone and build the third chart from the arrays that are already there.

The units are the main obstacle. The CPU chart's axis is titled "% CPU" and the memory chart's axis "Size (KB)". Take two rows, one with CPU 10 and memory 50000, the next with CPU 80 and memory 400000. On one shared axis that has to reach 400000, the move from 10 to 80 is invisible, and the CPU curve lies flat along the bottom. The joint chart needs two vertical axes.

ZedGraph has this built in. A pane has a Y2Axis on the right that is hidden unless it is made visible, and a curve moves to it when its IsY2Axis is true. I put CPU on the left axis and memory on the right. With the two rows above, the left scale is fitted to 10 and 80 and the right scale to 50000 and 400000, so both rises show at full height and at the same horizontal positions.

I consider two alternatives. Putting a second curve on the existing CPU or memory chart would need no new tab, but it would change what those tabs show and what GetGraph returns for them. Scaling memory to a percentage of its own peak would allow one axis, but it would hide the actual size, which is the figure people want. A separate tab with two real axes costs a little more layout code and leaves the existing charts as they are.

Two scales on one plot are easy to misread, so each axis should say which curve it belongs to. I give the CPU curve blue and the memory curve red, and colour the title and the scale labels of each axis to match. The symbols differ as well, a star and a diamond, so the curves can still be told apart in a greyscale print. The two colours live in static fields because both the styling and the drawing use them, and they must not drift apart. The single charts keep their blue stars.

ZedGraph also mirrors an axis's tics onto the opposite side of the chart by default. With one vertical axis that is harmless, but with two it would put CPU tics among the memory tics and the other way round. I switch the opposite tics off on both vertical axes of the joint chart. I leave the right axis without grid lines, because a second set of horizontal lines at other heights would only add clutter.

SetupCharts today repeats the same six settings for each of the two charts: three titles, the gradient fill and two grid switches. A third copy would be the point where they start to diverge, so I move the shared part into one helper that takes the chart, its title and its vertical axis title. The texts, the white to light goldenrod gradient at 45 degrees and the major grids remain as they are now for the two existing charts. Only the right axis, the axis colours and the switched-off opposite tics are particular to the joint chart.

The constructor has a trap that applies to the new page too. Its comment explains that under Mono a chart on a hidden page can end up off that page, leaving a blank Memory tab, and that the chart is taken off and put back when the page's handle is created. The new page is also hidden at the start, so it would probably come up blank in the same way. I turn the handler into a small helper and apply it to both hidden pages, moving the explanation along with it.

The new chart uses the same ZedGraphDateControl type as the other two. I assume that this class is what makes the horizontal axis show dates, since SetupCharts only sets that axis's title and grid. Creating a plain ZedGraphControl would risk raw numbers along the bottom. The new page goes last in the tab control, and SelectedIndex is not touched, so CPU is still the tab shown first.

Reload has to treat the third chart like the others. Its curves must be cleared first, or every reload would add another pair of curves and another pair of legend entries. CreateCharts must call AxisChange on it so that both vertical scales are refitted, and it must be invalidated at the end. An empty result gives two empty curves there, just as it gives empty curves on the existing charts.

GetGraph currently tests only whether the Memory page is selected and otherwise returns a clone of the CPU pane. If I left it alone, someone viewing the joint chart would get the CPU chart from GetGraph, which is wrong without any sign of it. I move the choice into a method that maps the selected page to its chart: Memory gives the memory chart, the new page gives the joint chart, and anything else still falls back to CPU. The result is still a clone, so a caller can alter it freely. Callers probably just render or copy the pane they receive, but any that assumes a single vertical axis should be checked.

The public surface does not change: the signatures of Setup, Reload and GetGraph stay the same, and the only difference a caller can notice is the extra pane GetGraph can return. The cost is one more set of points per reload, since I build separate PointPairList objects for the joint chart. Sharing the lists would save that memory, but it would tie the charts together if anything later altered the points of one of them.

A test would need a control with a filled table, so much of this is probably best checked by hand. What should be pinned down is that after two reloads with the two example rows the joint pane holds exactly two curves, that the memory curve is on the right axis and the CPU curve is not, and that each has two points with equal times. GetGraph should return a pane with two curves when the third tab is selected, and a pane with one curve for each of the other tabs. The third tab should also be opened once under Mono to confirm that its chart appears.

@@ -1,9 +1,10 @@
 /*
  * A tabbed control that charts the CPU usage and private-working-set memory of a hosted service's
- * process over time. The constructor builds the tabs and styles both charts. Setup must run before
- * Reload, since it supplies the service and the statistics table that Reload queries. Reload
- * clears both charts, reads every statistics row for the service's host process, and redraws the
- * charts from those rows. GetGraph hands out a copy of the pane on the selected tab.
+ * process over time: one tab for each measure, and one that shows both over the same time axis.
+ * The constructor builds the tabs and styles the charts. Setup must run before Reload, since it
+ * supplies the service and the statistics table that Reload queries. Reload clears all charts,
+ * reads every statistics row for the service's host process, and redraws the charts from those
+ * rows. GetGraph hands out a copy of the pane on the selected tab.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,13 @@
         private TabPage tabPageCPU;
         private TabPage tabPageMem;
         private ZedGraphControl zgControlMemory;
+        private TabPage tabPageCombined;
+        private ZedGraphControl zgControlCombined;
+        /// <summary>
+        /// On the combined chart each curve has the same color as the axis it is read against.
+        /// </summary>
+        private static readonly System.Drawing.Color CombinedCpuColor = System.Drawing.Color.Blue;
+        private static readonly System.Drawing.Color CombinedMemoryColor = System.Drawing.Color.Red;
         /// <summary>
         /// These three fields stay null until Setup runs.
         /// </summary>
@@ -39,10 +47,19 @@
         {
             InitializeComponent();
             SetupCharts();
-            // ZedGraph makes a chart's window in its constructor, before the chart is on its page. Mono
-            // moves it onto the page only if the page's window is made while shown; a hidden page's
-            // window left it off the page (a blank Memory tab). Windows does this move itself.
-            tabPageMem.HandleCreated += (s, e) => { tabPageMem.Controls.Remove(zgControlMemory); tabPageMem.Controls.Add(zgControlMemory); };
+            // The CPU page is the one shown first; the other two start hidden.
+            ReattachWhenPageCreated(tabPageMem, zgControlMemory);
+            ReattachWhenPageCreated(tabPageCombined, zgControlCombined);
+        }
+
+        /// <summary>
+        /// ZedGraph makes a chart's window in its constructor, before the chart is on its page. Mono
+        /// moves it onto the page only if the page's window is made while shown; a hidden page's
+        /// window left it off the page (a blank tab). Windows does this move itself.
+        /// </summary>
+        private static void ReattachWhenPageCreated(TabPage page, Control chart)
+        {
+            page.HandleCreated += (s, e) => { page.Controls.Remove(chart); page.Controls.Add(chart); };
         }
 
         #region Component Designer generated code
@@ -70,9 +87,12 @@
             this.tabPageCPU = new System.Windows.Forms.TabPage();
             this.tabPageMem = new System.Windows.Forms.TabPage();
             this.zgControlMemory = new BraviNo.CS.CyvaTor.Display.Controls.ZedGraphDateControl();
+            this.tabPageCombined = new System.Windows.Forms.TabPage();
+            this.zgControlCombined = new BraviNo.CS.CyvaTor.Display.Controls.ZedGraphDateControl();
             this.tabControl1.SuspendLayout();
             this.tabPageCPU.SuspendLayout();
             this.tabPageMem.SuspendLayout();
+            this.tabPageCombined.SuspendLayout();
             this.SuspendLayout();
             // 
             // zgControlCPU
@@ -94,6 +114,7 @@
             // 
             this.tabControl1.Controls.Add(this.tabPageCPU);
             this.tabControl1.Controls.Add(this.tabPageMem);
+            this.tabControl1.Controls.Add(this.tabPageCombined);
             this.tabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControl1.Location = new System.Drawing.Point(0, 0);
             this.tabControl1.Name = "tabControl1";
@@ -138,6 +159,32 @@
             this.zgControlMemory.Size = new System.Drawing.Size(455, 332);
             this.zgControlMemory.TabIndex = 1;
             // 
+            // tabPageCombined
+            // 
+            this.tabPageCombined.Controls.Add(this.zgControlCombined);
+            this.tabPageCombined.Location = new System.Drawing.Point(4, 22);
+            this.tabPageCombined.Name = "tabPageCombined";
+            this.tabPageCombined.Padding = new System.Windows.Forms.Padding(3);
+            this.tabPageCombined.Size = new System.Drawing.Size(461, 338);
+            this.tabPageCombined.TabIndex = 2;
+            this.tabPageCombined.Text = "CPU and Memory";
+            this.tabPageCombined.UseVisualStyleBackColor = true;
+            // 
+            // zgControlCombined
+            // 
+            this.zgControlCombined.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.zgControlCombined.Location = new System.Drawing.Point(3, 3);
+            this.zgControlCombined.Name = "zgControlCombined";
+            this.zgControlCombined.ScrollGrace = 0D;
+            this.zgControlCombined.ScrollMaxX = 0D;
+            this.zgControlCombined.ScrollMaxY = 0D;
+            this.zgControlCombined.ScrollMaxY2 = 0D;
+            this.zgControlCombined.ScrollMinX = 0D;
+            this.zgControlCombined.ScrollMinY = 0D;
+            this.zgControlCombined.ScrollMinY2 = 0D;
+            this.zgControlCombined.Size = new System.Drawing.Size(455, 332);
+            this.zgControlCombined.TabIndex = 2;
+            // 
             // CpuMemUsageControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -148,6 +195,7 @@
             this.tabControl1.ResumeLayout(false);
             this.tabPageCPU.ResumeLayout(false);
             this.tabPageMem.ResumeLayout(false);
+            this.tabPageCombined.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -155,28 +203,49 @@
         #endregion
         
         /// <summary>
-        /// Both charts get the same styling: a white to light goldenrod gradient at 45 degrees,
-        /// with major grid lines on both axes.
+        /// All charts get the same base styling. The combined chart also shows the right-hand axis,
+        /// since percentages and kilobytes cannot be read on one scale.
         /// </summary>
         private void SetupCharts()
         {
-            this.zgControlCPU.GraphPane.Title.Text = "CPU Usage";
-            this.zgControlCPU.GraphPane.XAxis.Title.Text = "Time";
-            this.zgControlCPU.GraphPane.YAxis.Title.Text = "% CPU";
-            this.zgControlCPU.GraphPane.Chart.Fill = new Fill(System.Drawing.Color.White, 
-                                                              System.Drawing.Color.LightGoldenrodYellow,
-                                                              45.0F);
-            this.zgControlCPU.GraphPane.XAxis.MajorGrid.IsVisible = true;
-            this.zgControlCPU.GraphPane.YAxis.MajorGrid.IsVisible = true;
-
-            this.zgControlMemory.GraphPane.Title.Text = "Memory Usage (Private working set)";
-            this.zgControlMemory.GraphPane.XAxis.Title.Text = "Time";
-            this.zgControlMemory.GraphPane.YAxis.Title.Text = "Size (KB)";
-            this.zgControlMemory.GraphPane.Chart.Fill = new Fill(System.Drawing.Color.White, 
-                                                                 System.Drawing.Color.LightGoldenrodYellow, 
-                                                                 45.0F);
-            this.zgControlMemory.GraphPane.XAxis.MajorGrid.IsVisible = true;
-            this.zgControlMemory.GraphPane.YAxis.MajorGrid.IsVisible = true;
+            StyleChart(this.zgControlCPU, "CPU Usage", "% CPU");
+            StyleChart(this.zgControlMemory, "Memory Usage (Private working set)", "Size (KB)");
+            StyleChart(this.zgControlCombined, "CPU and Memory Usage", "% CPU");
+
+            var combined = this.zgControlCombined.GraphPane;
+            combined.Y2Axis.Title.Text = "Size (KB)";
+            combined.Y2Axis.IsVisible = true;
+            SetupCombinedAxis(combined.YAxis, CombinedCpuColor);
+            SetupCombinedAxis(combined.Y2Axis, CombinedMemoryColor);
+        }
+
+        /// <summary>
+        /// A white to light goldenrod gradient at 45 degrees, with major grid lines on the time axis
+        /// and the left-hand axis.
+        /// </summary>
+        private static void StyleChart(ZedGraphControl chart, string title, string yAxisTitle)
+        {
+            var pane = chart.GraphPane;
+            pane.Title.Text = title;
+            pane.XAxis.Title.Text = "Time";
+            pane.YAxis.Title.Text = yAxisTitle;
+            pane.Chart.Fill = new Fill(System.Drawing.Color.White,
+                                       System.Drawing.Color.LightGoldenrodYellow,
+                                       45.0F);
+            pane.XAxis.MajorGrid.IsVisible = true;
+            pane.YAxis.MajorGrid.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Colors the axis texts like their curve, and keeps the tics on the axis's own side so that
+        /// they do not mix with those of the other scale.
+        /// </summary>
+        private static void SetupCombinedAxis(Axis axis, System.Drawing.Color color)
+        {
+            axis.Title.FontSpec.FontColor = color;
+            axis.Scale.FontSpec.FontColor = color;
+            axis.MajorTic.IsOpposite = false;
+            axis.MinorTic.IsOpposite = false;
         }
 
         public void Setup<T>(MessageStatisticsUIPlugin plugin, IHostedService hostedSvc, ChartTable<T> dbTable) where T : class
@@ -194,16 +263,18 @@
             // adding to them.
             this.zgControlMemory.GraphPane.CurveList.Clear();
             this.zgControlCPU.GraphPane.CurveList.Clear();
+            this.zgControlCombined.GraphPane.CurveList.Clear();
 
             var results = _dbTable.Table.GetStatisticsByProcessID(_svc.HostProcessId);
             this.CreateCharts(results);
             this.zgControlCPU.Invalidate();
             this.zgControlMemory.Invalidate();
-        }
-
-        /// <summary>
-        /// Each row gives one point on each chart. Both curves share one array of times, so point i
-        /// on either chart comes from the same row. An empty array gives empty curves.
+            this.zgControlCombined.Invalidate();
+        }
+
+        /// <summary>
+        /// Each row gives one point on each curve. All curves share one array of times, so point i
+        /// on any of them comes from the same row. An empty array gives empty curves.
         /// </summary>
         private void CreateCharts(ProcessStatisticsDTO[] rsp)
         {
@@ -217,10 +288,18 @@
 
             this.zgControlMemory.GraphPane.AddCurve(title, new PointPairList(times, values), System.Drawing.Color.Blue, SymbolType.Star);
             this.zgControlCPU.GraphPane.AddCurve(titleCPU, new PointPairList(times, cpus), System.Drawing.Color.Blue, SymbolType.Star);
+
+            // On the combined chart CPU is read on the left-hand axis and memory on the right-hand one.
+            var combined = this.zgControlCombined.GraphPane;
+            combined.AddCurve(titleCPU, new PointPairList(times, cpus), CombinedCpuColor, SymbolType.Star);
+            var memoryCurve = combined.AddCurve(title, new PointPairList(times, values), CombinedMemoryColor, SymbolType.Diamond);
+            memoryCurve.IsY2Axis = true;
+
             // AxisChange refits the axis ranges to the new points; without it, the scales from the
             // previous data would stay.
             this.zgControlCPU.AxisChange();
             this.zgControlMemory.AxisChange();
+            this.zgControlCombined.AxisChange();
         }
 
         /// <summary>
@@ -245,8 +324,23 @@
         public ZedGraph.GraphPane GetGraph()
         {
             // The caller gets a clone, so changing it leaves the displayed chart as it is.
-            return tabControl1.SelectedTab == tabPageMem ? zgControlMemory.GraphPane.Clone()
-                                                         : zgControlCPU.GraphPane.Clone();
+            return GetSelectedChart().GraphPane.Clone();
+        }
+
+        /// <summary>
+        /// The chart on the selected tab; the CPU chart if neither of the other tabs is selected.
+        /// </summary>
+        private ZedGraphControl GetSelectedChart()
+        {
+            if (tabControl1.SelectedTab == tabPageMem)
+            {
+                return zgControlMemory;
+            }
+            if (tabControl1.SelectedTab == tabPageCombined)
+            {
+                return zgControlCombined;
+            }
+            return zgControlCPU;
         }
 
     }
